The competency page starts loading the saved profile as soon as it is built, and nothing handles the load going wrong. If either fetch throws, for example because there is no connection, the exception escapes an async void method, which will probably take the app down. If a fetch returns nothing, the code that follows fails as well. While the data is on its way, nothing shows that the page is working. Loading should show the page as busy. A failed load should leave the page untouched, tell the user once the page is on screen, and let them try again.

Today the constructor ends by calling LoadProfile, which is async void. It awaits ViewModel.GetEmployeeData, takes BAND_DESIGNATION from the result into roles, and then awaits ViewModel.GetEmpSkillInformation into saved. Nothing wraps either await. Because the method returns void, a faulted task has no caller to return to. The exception is rethrown on the synchronization context, and on the platforms Xamarin.Forms runs on that most likely ends the process. A connection drop while the competency page opens is an ordinary event, so this is a real crash path.

There is a quieter case too. Suppose GetEmployeeData completes with null. The member access on its result throws at once. Suppose GetEmpSkillInformation completes with null. The rest of the method works on saved, so it can probably only end in a NullReferenceException thrown from the same async void. A server that answers with nothing is therefore no better than one that does not answer. The constructor comment already admits the third weakness: the page stays empty until the data arrives, with no sign that anything is happening.

What I want is a single load path. It marks the page busy while fetching and treats "threw" and "returned null" as the same failure. On failure it touches nothing on the page and reports the problem in a way the user can act on. The important choice is where the fetch ends and the applying begins. Everything before the two awaits complete is I/O. Everything after is plain assignment into entries and the view model. If only the fetch phase can fail, a failed attempt leaves no half-filled state behind. A retry can then just call LoadProfile again, with no clearing of entries, no emptying of StarView1 and no resetting of PrimaryTechId and the other comparison fields.

The direct way to separate the phases is a try/catch around the two awaits, with roles and saved declared outside it. I cannot name the type GetEmpSkillInformation returns without guessing. So I use a small generic helper, TryFetch, which takes a Func returning a Task of T and yields either the awaited result or null when the call throws. Called with lambdas, the compiler infers T, and the declarations stay var. The helper constrains T to class. Both results are model objects whose list properties the method already reads, so they are almost certainly classes.

The order of the fetches stays as it is. GetEmpSkillInformation is only started once the employee data has come back, and it is skipped if that fetch already failed. I considered running both at once with Task.WhenAll, since only the applying needs roles ready. But the file header describes the sequential order as deliberate, and changing the request pattern the back end sees is outside this task.

For "busy" I use the page's own IsBusy property from Xamarin.Forms. It needs no layout change and no new control in the XAML. It is set before the first fetch and cleared as soon as both fetches have settled, success or not.

Reporting the failure is the delicate part, because of timing. The callers build the page inline, as in Navigation.PushAsync(new CompetencyPage()) and Screen.Show(new NavigationPage(new CompetencyPage())). The first await may therefore complete, or fault synchronously, before the page has ever been pushed. A DisplayAlert raised on a page that is not on screen may be dropped or never complete. The same applies if the user has already opened one of the pickers and the page is covered when the fetch fails. So I track visibility with the page's Appearing and Disappearing events. If the failure happens while the page is not shown, I only remember that a report is pending, and the next Appearing delivers it. I subscribe to the events rather than override OnAppearing, because the page derives from KeyboardResizingContentPage and is partial. Another part may already override it, and an event handler cannot clash with that.

The report itself is a DisplayAlert with Retry and Cancel. Retry calls LoadProfile again. Declining should not strand the user with an empty page. Before asking, the report therefore puts a Reload item in ToolbarItems, and that item also calls LoadProfile. A successful load removes the item again. ToolbarItems.Remove on an item that was never added simply returns false, so the success path needs no check, while the failure path checks Contains so repeated failures do not stack items. The item is created once in the constructor, before LoadProfile runs, so it exists by the time any failure could need it.

Re-entrancy needs a guard. With a Reload item and a Retry button, the user can start a load while one is still running. A second load finishing after the first would apply the profile twice. Among other things it would add a second StarRating to StarView1. A flag set at the start of LoadProfile and cleared once the fetches settle makes a second call return immediately. I clear the flag before reporting the failure, so a Retry tapped in the alert is allowed through.

Here are two concrete cases. First, GetEmpSkillInformation throws on a dropped connection while the page is already visible. Today roles is assigned, the exception escapes LoadProfile, and the app most likely crashes. With the new lines, TryFetch turns the exception into null and IsBusy goes back to false. The entries and lists keep their defaults, roles stays unassigned, a Reload item appears, and the alert asks whether to try again. Second, GetEmployeeData fails synchronously during construction, before PushAsync has shown the page. Today that is the same crash, rethrown on the synchronization context rather than inside the constructor's own call chain. With the new lines the second fetch is never made and the failure is marked pending. When the page first appears, the alert and the Reload item show up. A later successful retry fills the page exactly as a first-time success would, because nothing was applied before.

A caller sees some things change. The page now sets IsBusy during loading, may show an alert and a Reload toolbar item after a failure, and no longer throws out of the load. On success, the page still ends up with the same contents as before. The constructor's behaviour for callers is otherwise the same: it still returns at the first await and still leaves loading running in the background.

Several comments become false and need mending. The one in the constructor says the page stays empty until the data arrives. The summary on LoadProfile only mentions showing the profile. The class summary and the file header describe loading without any failure path. Each gets a sentence about the busy state and the retry.

The new code needs System for Func and Exception and System.Threading.Tasks for Task. The file uses System.Math fully qualified, so importing System changes nothing there.

A test should pin down several things. A view model whose GetEmpSkillInformation throws must not crash the page, must leave Designation.Text and the entries empty, and must leave exactly one Reload item however many times the failure repeats. Completing with null must behave the same as throwing. A failure raised before the page is shown must be reported once, on first appearance, and not again on later appearances. A successful retry must fill the page once and remove the Reload item. Two quick Reload taps must produce a single load.

@@ -5,11 +5,15 @@
  * loading. LoadProfile awaits the employee data before the saved skill information, so the role
  * list is ready when the saved designation is looked up. It fills the entries from the first
  * master record and hands the skill, country and certification lists to the view model with their
- * heights and visibility flags.
+ * heights and visibility flags. While the data is fetched the page is busy; a fetch that fails
+ * or returns nothing changes nothing on the page, and the user is told once the page is on screen
+ * and offered another try, with a Reload toolbar item left for later.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using JalveTo.Models;
 using JalveTo.ViewModels;
 using Xamarin.Forms;
@@ -20,7 +24,8 @@
     /// <summary>
     /// The employee's competency profile: location, experience, role, eligible countries, résumé,
     /// social links, certifications, primary skill and skills. The saved profile is loaded when the
-    /// page opens; what the user changes is kept in the view model's pending lists until Save.
+    /// page opens, with the page busy meanwhile; if it cannot be fetched the user is told and can
+    /// try again. What the user changes is kept in the view model's pending lists until Save.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CompetencyPage : KeyboardResizingContentPage
@@ -50,6 +55,15 @@
         string resumelink;
         string DOC_LINK;
 
+        // Set while LoadProfile fetches, so a retry cannot start a second load on top of it.
+        bool isLoadingProfile;
+        // Whether the page is on screen, and whether a failed load still has to be reported
+        // because it failed while the page was not.
+        bool isShown;
+        bool loadFailurePending;
+        // Offered in the toolbar after a failed load, and taken away again once a load succeeds.
+        ToolbarItem reloadItem;
+
         // The saved primary skill, and the zip and links as their fields hold them on Save, against
         // which Save tells whether anything was changed.
         string ZipCode;
@@ -88,19 +102,47 @@
             MessagingCenter.Subscribe<CompCountrySearch, CountryData>(this, "Country", (sender, country) => AddCountry(country));
             MessagingCenter.Subscribe<SearchRoles, BANDDESIGNATION>(this, "Roles", (sender, role) => AddRoles(role));
 
+            // A failed load is reported only while the page is on screen; one that failed before
+            // the page appeared, or while it was covered, is reported when it next appears.
+            Appearing += (sender, e) =>
+            {
+                isShown = true;
+                if (loadFailurePending)
+                    ReportLoadFailure();
+            };
+            Disappearing += (sender, e) => isShown = false;
+            reloadItem = new ToolbarItem { Text = "Reload" };
+            reloadItem.Clicked += (sender, e) => LoadProfile();
+
             GetCountries();
             // LoadProfile is async void: the constructor returns at its first await, and the page
-            // stays empty until the data arrives.
+            // shows as busy until the data arrives or the load fails.
             LoadProfile();
         }
 
         /// <summary>
-        /// Shows the saved profile, and keeps its values to compare with on Save.
+        /// Shows the saved profile, and keeps its values to compare with on Save. The page is busy
+        /// while the data is fetched; if either fetch fails, nothing on the page changes and the
+        /// failure is reported with the offer of another try.
         /// </summary>
         async void LoadProfile()
         {
-            roles = (await ViewModel.GetEmployeeData()).BAND_DESIGNATION;
-            var saved = await ViewModel.GetEmpSkillInformation();
+            if (isLoadingProfile)
+                return;
+            isLoadingProfile = true;
+            IsBusy = true;
+            var employee = await TryFetch(() => ViewModel.GetEmployeeData());
+            // The skill information is only asked for once the roles are in.
+            var saved = employee == null ? null : await TryFetch(() => ViewModel.GetEmpSkillInformation());
+            IsBusy = false;
+            isLoadingProfile = false;
+            if (employee == null || saved == null)
+            {
+                ReportLoadFailure();
+                return;
+            }
+            ToolbarItems.Remove(reloadItem);
+            roles = employee.BAND_DESIGNATION;
 
             // Only the first master record is read; with none, or a null list, the entries keep
             // their defaults but the lists below are still filled.
@@ -170,5 +212,40 @@
                 ViewModel.IsRole = true;
             }
         }
+
+        /// <summary>
+        /// Tells the user the saved profile could not be loaded and offers another try. Declining
+        /// leaves a Reload item in the toolbar, so the load can still be retried later. While the
+        /// page is not on screen the report waits for it to appear.
+        /// </summary>
+        async void ReportLoadFailure()
+        {
+            if (!isShown)
+            {
+                loadFailurePending = true;
+                return;
+            }
+            loadFailurePending = false;
+            if (!ToolbarItems.Contains(reloadItem))
+                ToolbarItems.Add(reloadItem);
+            if (await DisplayAlert("Competency", "Your saved profile could not be loaded. Try again?", "Retry", "Cancel"))
+                LoadProfile();
+        }
+
+        /// <summary>
+        /// Runs one fetch of the profile data; a fetch that throws gives null, like one that
+        /// returns nothing, so LoadProfile treats both as a failed load.
+        /// </summary>
+        static async Task<T> TryFetch<T>(Func<Task<T>> fetch) where T : class
+        {
+            try
+            {
+                return await fetch();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
